The stage-8 manager repeats the same few lines in several places. The four photo taps and the three taps that only close text each have their own copy of an identical case. GetNote, GetPencil, GetBox and GetWatch all run the same hide, grant, show and text sequence. The zipper, album and box open handlers are the same two-view toggle with a different sound. The tenkey's collider loop is written out twice. Any fix to one copy can miss the others. The wanted result is one shared version of each pattern, with behaviour and call order unchanged.

Four kinds of copy-paste sit in this manager, and every copy does the same thing. In Gimmic, the cases "St08_Photo_01" through "St08_Photo_04" each set open_close to true and call TextClose. "St08_Dial", "St08_Input_01" and "St08_Input_02" each call only TextClose. The photo comment is attached to the first photo case, but it describes all four. That shows the author already saw these as one case written four times.

The item pickups are the largest copy. GetNote, GetPencil and GetBox each hide a scene object, call ItemGet with an item name and true, call UpscreenClose, call UpscreenShow with the same item name and "item", and then call TextShow("Item", n). Only the object, the name and the index change. GetWatch follows the same sequence with one extra step, ItemUse("item_box_05"), between hiding the watch and granting item_watch_01. GetAlbum does not fit the pattern. It turns the box on, sets open_close and get_album, and calls UpscreenShow("Sc09_Garbage", "soundoff") before the album's item view. Forcing it through a shared helper would either change that order or need enough options that the helper stops being simple. I leave GetAlbum as it is.

For the pickups I plan one private method. It takes the scene object, the item name, the text index and an optional consumed item that defaults to null. It hides the object, calls ItemUse only when a consumed item is given, then runs ItemGet, UpscreenClose, UpscreenShow(item_name, "item") and TextShow("Item", index) in that order. Passing the consumed item as a parameter keeps ItemUse in the same position it has today: after SetActive(false) and before ItemGet. Calling ItemUse in GetWatch before the helper would move it ahead of hiding the watch. That probably does not matter, but the call order should stay exactly as it is. GetNote, GetPencil, GetBox and GetWatch remain public with the same names, and each becomes a one-line call. PickUpPencil still reaches GetPencil after its one-second wait, so the pencil flow does not change.

Here is one case. Today GetWatch hides st08_watch, calls ItemUse("item_box_05"), ItemGet("item_watch_01", true), UpscreenClose, UpscreenShow("item_watch_01", "item") and TextShow("Item", 8). After the change it calls the helper with st08_watch, "item_watch_01", 8 and "item_box_05", which produces the same six calls in the same order. GetNote passes no consumed item, so it produces the same five calls it makes now, ending in TextShow("Item", 0).

The open toggles follow the same reasoning. St08_Zipper_Open, St08_Album_Open and St08_Box_Open each play a sound when sound is true, set element 0 to open and set element 1 to !open. They differ only in the array and the clip name ("rope_01", "paper_02", "open_05"). I plan a private helper that takes the array, open, sound and the clip name. The three public methods keep their signatures, including the sound = true default. They are called from Gimmic and BackBtnAction, and scene events may also reach them, so their names and parameters must not change. St08_Note_Open is different, because it shows one of three views by index, so it stays separate.

In InputEvent02, the loop that disables every button collider and the loop that re-enables them differ only in the boolean. A small method that sets the collider of every entry in st08_input_btns_02 replaces both loops. Its calls stay in the same places: before the sprite flash and after the 0.1 s wait. The comment about colliders being off during the flash therefore stays accurate. The check on num 7 and the TenkeyInput call come after the re-enable, as they do today. For num 3, the buttons are still disabled, button 3's sprite flashes, all buttons are re-enabled, and TenkeyInput(3) runs.

In Gimmic, I stack the four photo labels on one body that sets open_close to true and calls TextClose, and I keep the existing comment above that body. The three text-only labels go on one body that calls TextClose. To make that possible, "St08_Dial" moves below "St08_Watch" so it sits next to the two input labels. The order of labels in a string switch has no effect on which branch runs, and none of these bodies falls through to another. A tap on "St08_Photo_03" still sets open_close to true and calls TextClose. A tap on "St08_Dial" still only calls TextClose. "St08_Watch" still calls GetWatch and then sets clear_flg to 1.

The edge cases are mostly about order and defaults. The optional consumed-item parameter must default to null, and the helper must skip ItemUse in that case, so the note, pencil and box grant nothing extra and use nothing. The toggle helper indexes elements 0 and 1 exactly as the current methods do, so arrays that are too short fail the same way they do now. No field, serialized reference, item key, clip name or text key changes, so scene wiring and saved item state are not affected.

A test should tap each pickup and check the inventory and the upscreen and text calls. It should confirm that the watch replaces item_box_05 and that the note, pencil and box consume nothing. It should toggle the zipper, album and box with sound both on and off, and check which view is active and whether a clip plays. It should press a tenkey digit and the check key, and confirm that no collider accepts a press during the flash. It should also press back after a photo tap with the album open and confirm the album stays open, since that path depends on open_close being set.

@@ -179,36 +179,23 @@
                     GetBox();
                     break;
                 case "St08_Photo_01":
+                case "St08_Photo_02":
+                case "St08_Photo_03":
+                case "St08_Photo_04":
                     // The photos share one effect: with open_close true, the next back press
                     // leaves an open album open. For example, if view 0 is active and the flag is
                     // true, they are equal and St08_Album_Open is skipped.
                     open_close = true;
                     TextClose();
                     break;
-                case "St08_Photo_02":
-                    open_close = true;
-                    TextClose();
-                    break;
-                case "St08_Photo_03":
-                    open_close = true;
-                    TextClose();
-                    break;
-                case "St08_Photo_04":
-                    open_close = true;
-                    TextClose();
-                    break;
-                case "St08_Dial":
-                    TextClose();
-                    break;
                 case "St08_Watch":
                     GetWatch();
                     // Setting clear_flg to 1 arms ComeTrain, which starts from either a back press
                     // or LocationEvent on screen 9.
                     clear_flg = 1;
                     break;
+                case "St08_Dial":
                 case "St08_Input_01":
-                    TextClose();
-                    break;
                 case "St08_Input_02":
                     TextClose();
                     break;
@@ -305,20 +292,12 @@
 
     public void GetNote()
     {
-        st08_note.SetActive(false);
-        ItemGet("item_note_01", true);
-        UpscreenClose();
-        UpscreenShow("item_note_01", "item");
-        TextShow("Item", 0);
+        ShowGotItem(st08_note, "item_note_01", 0);
     }
 
     public void GetPencil()
     {
-        st08_pencil.SetActive(false);
-        ItemGet("item_pencil_01", true);
-        UpscreenClose();
-        UpscreenShow("item_pencil_01", "item");
-        TextShow("Item", 2);
+        ShowGotItem(st08_pencil, "item_pencil_01", 2);
     }
 
     public void GetAlbum()
@@ -339,22 +318,30 @@
 
     public void GetBox()
     {
-        st08_box.SetActive(false);
-        ItemGet("item_box_05", true);
+        ShowGotItem(st08_box, "item_box_05", 6);
+    }
+
+    public void GetWatch()
+    {
+        // The watch replaces item_box_05 in the inventory.
+        ShowGotItem(st08_watch, "item_watch_01", 8, "item_box_05");
+    }
+
+    /// <summary>
+    /// Hides the picked object, spends used_item if one is given, grants item_name and shows its
+    /// item view with the "Item" text at text_index.
+    /// </summary>
+    void ShowGotItem(GameObject obj, string item_name, int text_index, string used_item = null)
+    {
+        obj.SetActive(false);
+        if (used_item != null)
+        {
+            ItemUse(used_item);
+        }
+        ItemGet(item_name, true);
         UpscreenClose();
-        UpscreenShow("item_box_05", "item");
-        TextShow("Item", 6);
-    }
-
-    public void GetWatch()
-    {
-        st08_watch.SetActive(false);
-        // The watch replaces item_box_05 in the inventory.
-        ItemUse("item_box_05");
-        ItemGet("item_watch_01", true);
-        UpscreenClose();
-        UpscreenShow("item_watch_01", "item");
-        TextShow("Item", 8);
+        UpscreenShow(item_name, "item");
+        TextShow("Item", text_index);
     }
 
     public void UsePencil()
@@ -429,24 +416,26 @@
         // All button colliders are off during the 0.1 s flash, so no second press lands mid-flash.
         // The input is registered only after they are re-enabled. For example, num 3 calls
         // TenkeyInput(3), and num 7 calls TenkeyCheck.
-        for ( int i = 0; i < st08_input_btns_02.Length; i ++ )
-        {
-            st08_input_btns_02[i].GetComponent<Collider>().enabled = false;
-        }
+        SetInputBtnsCollider02(false);
         st08_input_btns_02[num].GetComponent<SpriteRenderer>().enabled = true;
         yield return new WaitForSeconds(0.1f);
         st08_input_btns_02[num].GetComponent<SpriteRenderer>().enabled = false;
+        SetInputBtnsCollider02(true);
+        if(num ==  7)
+        {
+            st08_input_02.TenkeyCheck();
+        }
+        else
+        {
+            st08_input_02.TenkeyInput(num);
+        }
+    }
+
+    void SetInputBtnsCollider02(bool enabled)
+    {
         for (int i = 0; i < st08_input_btns_02.Length; i++)
         {
-            st08_input_btns_02[i].GetComponent<Collider>().enabled = true;
-        }
-        if(num ==  7)
-        {
-            st08_input_02.TenkeyCheck();
-        }
-        else
-        {
-            st08_input_02.TenkeyInput(num);
+            st08_input_btns_02[i].GetComponent<Collider>().enabled = enabled;
         }
     }
 
@@ -473,23 +462,24 @@
 
     public void St08_Zipper_Open(bool open, bool sound = true)
     {
-        if (sound) { AudioController.Play("rope_01");}
-        st08_zipper_open[0].SetActive(open);
-        st08_zipper_open[1].SetActive(!open);
+        ToggleOpenView(st08_zipper_open, open, sound, "rope_01");
     }
 
     public void St08_Album_Open(bool open, bool sound = true)
     {
-        if (sound) { AudioController.Play("paper_02");}
-        st08_album_open[0].SetActive(open);
-        st08_album_open[1].SetActive(!open);
+        ToggleOpenView(st08_album_open, open, sound, "paper_02");
     }
 
     public void St08_Box_Open(bool open, bool sound = true)
     {
-        if (sound) { AudioController.Play("open_05");}
-        st08_box_open[0].SetActive(open);
-        st08_box_open[1].SetActive(!open);
+        ToggleOpenView(st08_box_open, open, sound, "open_05");
+    }
+
+    void ToggleOpenView(GameObject[] views, bool open, bool sound, string se_name)
+    {
+        if (sound) { AudioController.Play(se_name);}
+        views[0].SetActive(open);
+        views[1].SetActive(!open);
     }
 
     IEnumerator PickUpPencil()
